The batch operations that take a '|'-separated list of integer ids apply the list only partly when one piece is bad. Combo's Recycle, Recover and Delete, and the Delete of AgentPrice and Product, all do this. For example, "3|x|7" recycles row 3 and then fails on "x", so row 7 is never reached, and the caller gets an error while row 3 has already changed. A malformed or out-of-range id should be rejected before any row is touched. Well-formed lists must behave exactly as they do now.

Five request handlers read an integer id list from the query string. Combo's ExecuteService has Recycle, Recover and Delete, and the nested AgentPrice and Product each have a Delete. Each handler splits the value on '|' and walks the pieces in order. For each piece that is not empty, it calls Convert.ToInt32 and passes the result straight to the instance method. Converting and acting happen in the same loop step. So a piece that is not a number is only found out after every piece before it has already been recycled, recovered or deleted.

The comment above Combo's Recycle loop already states the consequence: each id is handled on its own, so if one throws, the ids before it have already been processed. For a conversion failure this is plainly a defect rather than a design choice. The input was bad from the start, and all of it can be checked before anything is written. The caller gets a FormatException back and has no way to tell that some rows changed anyway.

Take "3|x|7" sent to Combo with Operation=Recycle. The split gives "3", "x" and "7". Recycle(3) runs, then Convert.ToInt32("x") throws FormatException, and 7 is never reached. Row 3 ends up flagged while the request as a whole failed. An out-of-range piece behaves the same way. For "1|99999999999" on Product's Delete, row 1 is deleted before Convert.ToInt32 throws OverflowException on the second piece.

The fix is to split the work into two steps. First, convert every piece into an int and keep the results. Only when all of them convert, act on them in their original order. The five handlers repeat the same split-and-skip-empty loop, so I will put the parsing in one private static helper on Combo. It takes the raw string and returns an int array. The nested AgentPrice and Product classes can call a private static member of their enclosing class by its simple name, so all five places can share it without making it visible outside the file.

The helper has to keep today's acceptance rules exactly. It still splits on '|', still skips null-or-empty pieces, and still uses Convert.ToInt32. That way the same strings are accepted and the same exception types come out: FormatException for "x" and for a whitespace-only piece, OverflowException for a value beyond Int32. Only the timing of the exception moves, to before the first action. I could switch to Int32.TryParse, but I would then have to invent a new error, which changes what callers see. Using TryParse and silently skipping bad pieces would be worse, because a request with a typo would then half-succeed without any signal.

I also considered wrapping the whole batch in a transaction so that any failure rolls everything back. That would reach well beyond this layer and would need support from the data interfaces that these handlers do not show. It also would not be needed for the case at hand, since a malformed id can be detected in memory before any call goes out. So the scope stays on input conversion.

A failure that comes from the per-id call itself keeps its present behaviour. That covers a right check in Recycle or Delete rejecting one row, or the data layer failing on one row, and those ids still run one after another. So the ids before the failing one remain processed. That is a different question from bad input, and I will say so in the reworded Recycle comment instead of letting it read as if the whole batch were now atomic.

Null handling stays where it is. In Combo's three handlers, strID is passed to the helper without a check, and the helper calls Split on it first, so a missing ID still ends in the same NullReferenceException. In AgentPrice and Product the existing val != null test stays. A missing ID therefore still falls through to the ComboID and LevelID (or ComboID and ProductID) branch that deletes by Guid pair.

Well-formed lists give identical results. "3|7|" splits into "3", "7" and "", and the helper returns 3 and 7. Recycle then runs for 3 and then 7, the same calls in the same order as today. "5||9" on Product's Delete yields 5 and 9 and deletes them in that order, matching its comment. An empty string or a lone "|" yields an empty array, so nothing runs, as before.

After the fix, "3|x|7" throws the same FormatException from the helper, but Recycle is never called, so row 3 stays untouched. "1|99999999999" throws OverflowException with row 1 still present.

I will not remove duplicate ids. "3|3" calls Delete twice today, and changing that is a separate decision with its own effects on the data layer. The helper only front-loads validation. The loops also become simpler: they iterate an int array and call the instance method directly, because the empty-piece check now lives in the helper.

Several comments have to change with the code. The Recycle comment must describe the up-front conversion and narrow its "ids before it have already been processed" sentence to per-id failures. The Recover and Delete comments refer back to Recycle's splitting and mostly still hold, but I will make them state that conversion happens first. The AgentPrice and Product Delete comments need the same note. The helper gets a summary that explains when it throws.

A test should pin down three things. First, "3|x|7" produces a FormatException and no call to Recycle, Recover or Delete for any id. Second, an overflowing piece behaves the same way with OverflowException. Third, "3|7|" and "5||9" still produce their calls in the original order. A null ID on Combo's handlers should still throw, and a null ID on AgentPrice should still take the ComboID and LevelID path.

@@ -142,43 +142,37 @@
             {
                 string strID = context.Request.QueryString["ID"];
                 // ID holds integer ids joined by '|'. For "3|7|" the split gives "3", "7" and "",
-                // so the empty piece is skipped and Recycle runs for 3, then 7. Each id is handled
-                // on its own, so if one throws, the ids before it have already been processed. A
-                // missing ID leaves strID null, and Split then throws.
-                string[] ids = strID.Split('|');
+                // so the empty piece is skipped and Recycle runs for 3, then 7. Every piece is
+                // converted before any id is processed, so a malformed or out-of-range piece
+                // throws before anything is recycled. If Recycle itself throws for one id, the ids
+                // before it have already been processed. A missing ID leaves strID null, and Split
+                // then throws.
+                int[] ids = ParseIDList(strID);
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (!String.IsNullOrEmpty(ids[i]))
-                    {
-                        this.Recycle(Convert.ToInt32(ids[i]));
-                    }
+                    this.Recycle(ids[i]);
                 }
             }
             else if (operation == "Recover")
             {
                 string strID = context.Request.QueryString["ID"];
-                // Same '|' splitting as Recycle; each non-empty id goes to Recover.
-                string[] ids = strID.Split('|');
+                // Same '|' splitting as Recycle; all pieces are converted first, then each id goes
+                // to Recover.
+                int[] ids = ParseIDList(strID);
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (!String.IsNullOrEmpty(ids[i]))
-                    {
-                        this.Recover(Convert.ToInt32(ids[i]));
-                    }
+                    this.Recover(ids[i]);
                 }
             }
             else if (operation == "Delete")
             {
                 string strID = context.Request.QueryString["ID"];
-                // Same '|' splitting; each non-empty id goes to Delete, which removes the row
-                // instead of flagging it.
-                string[] ids = strID.Split('|');
+                // Same '|' splitting; all pieces are converted first, then each id goes to Delete,
+                // which removes the row instead of flagging it.
+                int[] ids = ParseIDList(strID);
                 for (int i = 0; i < ids.Length; i++)
                 {
-                    if (!String.IsNullOrEmpty(ids[i]))
-                    {
-                        this.Delete(Convert.ToInt32(ids[i]));
-                    }
+                    this.Delete(ids[i]);
                 }
             }
             else if (operation == "List")
@@ -223,6 +217,25 @@
             }
 
             return outObj;
+        }
+
+        /// <summary>
+        /// Turns a '|'-separated list of integer ids into an array, skipping empty pieces. Every
+        /// piece is converted before the array is returned, so a malformed or out-of-range piece
+        /// throws before any id is acted on. A null list makes Split throw.
+        /// </summary>
+        private static int[] ParseIDList(string strID)
+        {
+            string[] pieces = strID.Split('|');
+            List<int> ids = new List<int>();
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(pieces[i]))
+                {
+                    ids.Add(Convert.ToInt32(pieces[i]));
+                }
+            }
+            return ids.ToArray();
         }
         #endregion
 
@@ -516,19 +529,17 @@
                 }
                 else if (operation == "Delete")
                 {
-                    // With ID present, each non-empty '|'-separated integer id is deleted in turn.
-                    // Without ID, the ComboID and LevelID query values select one row and must
-                    // both be valid Guid strings.
+                    // With ID present, each non-empty '|'-separated integer id is deleted in turn,
+                    // after every piece has been converted, so a malformed piece throws before any
+                    // row is deleted. Without ID, the ComboID and LevelID query values select one
+                    // row and must both be valid Guid strings.
                     string val = context.Request.QueryString["ID"];
                     if (val != null)
                     {
-                        string[] ids = val.Split('|');
+                        int[] ids = ParseIDList(val);
                         for (int i = 0; i < ids.Length; i++)
                         {
-                            if (!String.IsNullOrEmpty(ids[i]))
-                            {
-                                this.Delete(Convert.ToInt32(ids[i]));
-                            }
+                            this.Delete(ids[i]);
                         }
                     }
                     else
@@ -766,17 +777,15 @@
                 else if (operation == "Delete")
                 {
                     // Each non-empty '|'-separated integer id is deleted in turn; "5||9" deletes
-                    // 5, then 9.
+                    // 5, then 9. Every piece is converted first, so a malformed piece throws before
+                    // any row is deleted.
                     string val = context.Request.QueryString["ID"];
                     if (val != null)
                     {
-                        string[] ids = val.Split('|');
+                        int[] ids = ParseIDList(val);
                         for (int i = 0; i < ids.Length; i++)
                         {
-                            if (!String.IsNullOrEmpty(ids[i]))
-                            {
-                                this.Delete(Convert.ToInt32(ids[i]));
-                            }
+                            this.Delete(ids[i]);
                         }
                     }
                     else
